Id and AccessLevel are optional when adding a SqlRegion, but leaving either one out is treated as if the caller had asked for an empty value. The new record's own starting value for that field is overwritten with an empty Guid or a null, and the request cannot tell "not given" from "given as empty". An omitted optional parameter should leave the new SqlRegion's value for that field alone. A value that is passed, including a deliberately empty one, must still be sent as it is today. The mandatory parameters should behave exactly as before.

InternalProcess builds a new SqlRegion and then assigns every parameter onto it without condition. That is right for Name, SqlDateSource, WorkerURL and IsActive. Id is declared with Mandatory = false, and so is AccessLevel, yet both are copied in the same way. When the caller leaves them out, the cmdlet still holds the CLR defaults for them, an empty Guid and a null string, and those defaults are written over whatever the new SqlRegion had.

The cause is that the cmdlet keeps no record of whether an optional parameter was supplied. A plain public field holds a value and nothing else, so by the time InternalProcess runs, "omitted" and "passed as the empty Guid" look identical. The existing comment on Id even describes the symptom, saying the entity goes out with the Guid field's default value. The assignment ought to depend on whether the caller supplied the parameter, and for that the information has to be captured when the value is bound.

The smallest alternative is to compare against defaults: skip Id when it equals Guid.Empty and skip AccessLevel when it is null. For AccessLevel that would nearly do, because PowerShell normally turns an explicit $null into an empty string for a string parameter. For Id it would be wrong in one case, since a script that deliberately passes an empty Guid would have its value silently dropped. I want both optional parameters to follow one rule, and the rule should be about being supplied, not about the value.

Making Id a nullable Guid would also separate the two states, but it changes the type of a public member, and any code reading it as a Guid would stop compiling. Asking the engine for the bound parameters through MyInvocation is another common route. That member belongs to PSCmdlet and not to the plainer Cmdlet class, so it would rest on what MWBaseCmdLet derives from, which I would have to check. A property whose setter records the assignment needs nothing from the base class.

So Id and AccessLevel become properties with the same names, types and Parameter attributes, each backed by a private field and a private flag that the setter turns on. PowerShell binds parameters to public properties just as it does to public fields, and it calls the setter only when it has a value to bind. A value coming from $PSDefaultParameterValues is bound too, so it counts as supplied, which is what a user who configured it would expect. Neither attribute takes pipeline input, so I see no reason for the binder to write a value back by itself.

In InternalProcess the two optional assignments become conditional on their flags, and the four mandatory ones stay unconditional. Take a call with the mandatory parameters and no Id. Under the present lines entity.Id is set to 00000000-0000-0000-0000-000000000000 whatever it held before. Under the new lines idSupplied is false, the assignment is skipped, and entity.Id remains as the SqlRegion constructor left it. With -Id set to an explicit empty Guid, both the present and the new lines assign that empty Guid.

AccessLevel works the same way. If it is omitted, the present lines set entity.AccessLevel to null, while the new ones leave it untouched. If it is passed as an empty string, both assign the empty string. How much of this shows in the request depends on SqlRegion: if it gives these members no starting value of its own, an omitted parameter probably still produces the same entity as today. That still has to be checked, but the cmdlet should not be the place that discards such a value if there is one.

Turning a field into a property is source compatible for ordinary reads and writes, but not for passing the member by ref, and an assembly compiled against the field would need rebuilding. Cmdlet parameters are mostly set by the PowerShell binder, so I accept that. The comment on Id and the summary at the top, which says each parameter is copied, both become untrue and have to be corrected. The HelpMessage on AccessLevel reads oddly for a string, but rewording help text is a separate matter and I leave it alone.

A test should look at the entity handed to the request and cover four cases: both optional parameters omitted, both given ordinary values, Id given as an explicit empty Guid, and AccessLevel given as an empty string. For the omitted case the useful assertion is equality with a freshly constructed SqlRegion on those two members, not with a hard-coded empty Guid or null. The mandatory values should be asserted in every case, to show that they are still copied unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Creates one SqlRegion record on the server from the cmdlet's parameters. InternalProcess copies
- * each parameter onto a new SqlRegion, wraps it in a single-entity CreateRequest with the
+ * every mandatory parameter, and each optional one that the caller supplied, onto a new
+ * SqlRegion, wraps it in a single-entity CreateRequest with the
  * inherited Ticket, and sends it through the base class's ExecuteRequest. Whatever entities come
  * back in the CreateResponse are written to the pipeline.
  */
@@ -26,11 +27,26 @@
         #region parameters
 
         /// <summary>
-        /// Optional, so when it is omitted the entity is sent with the Guid field's default value
-        /// rather than one chosen here.
+        /// Optional, so when it is omitted the entity keeps the Id that a new SqlRegion starts with.
+        /// The setter records that a value was supplied, so an empty Guid passed on purpose is
+        /// still sent.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "ID.")]
-        public System.Guid Id;
+        public System.Guid Id
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+                this.idSupplied = true;
+            }
+        }
+
+        private System.Guid id;
+        private bool idSupplied;
 
         [Parameter(Mandatory = true, HelpMessage = "Name")]
         public string Name;
@@ -44,8 +60,26 @@
         [Parameter(Mandatory = true, HelpMessage = "Account ID.")]
         public bool IsActive;
 
+        /// <summary>
+        /// Optional, and tracked like Id: when it is omitted the entity keeps the AccessLevel that
+        /// a new SqlRegion starts with.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "True if the entity is built by a query containing only some columns.")]
-        public string AccessLevel;
+        public string AccessLevel
+        {
+            get
+            {
+                return this.accessLevel;
+            }
+            set
+            {
+                this.accessLevel = value;
+                this.accessLevelSupplied = true;
+            }
+        }
+
+        private string accessLevel;
+        private bool accessLevelSupplied;
 
         #endregion
 
@@ -59,12 +93,20 @@
         protected override void InternalProcess()
         {
             SqlRegion entity = new SqlRegion();
-            entity.Id = this.Id;
+            // Optional parameters are copied only when supplied, so that an omitted one does not
+            // overwrite the entity's own starting value.
+            if (this.idSupplied)
+            {
+                entity.Id = this.Id;
+            }
             entity.Name = this.Name;
             entity.SqlDateSource = this.SqlDateSource;
             entity.WorkerURL = this.WorkerURL;
             entity.IsActive = this.IsActive;
-            entity.AccessLevel = this.AccessLevel;
+            if (this.accessLevelSupplied)
+            {
+                entity.AccessLevel = this.AccessLevel;
+            }
             // The request carries exactly one entity; the cast on the response assumes
             // ExecuteRequest answers a CreateRequest with a CreateResponse.
             CreateRequest request = new CreateRequest();
